Before emission, ValidarNfe confirms that each item has an ICMS taxation, but it never checks whether that taxation's code suits the company's tax regime. A Simples Nacional company can carry an item with a regular CST such as 60. A company outside the Simples can carry a CSOSN such as 102. Both pass validation today, and the mismatch only shows up when the authority rejects the note. Validation should report each item whose ICMS code does not fit the company's regime, in the same list as the other missing fields.

The rule for which regime uses CSOSN must be the same one the XML import applies when it picks codes, so that import and validation cannot drift apart.

ValidarNfe checks the company setup first: RegimeTributario, CodigoRegimeTributario and DocRegistro. It then checks the recipient's registration, and then walks the items. For ICMS, the per-item check only asks whether `item.ItemMovimentoFiscal?.Icms` is null. Once an IcmsDTO exists, any `Cst` value passes, whether it is a regular CST like `CstICMS.ST_60` or a CSOSN-backed value like `CstICMS.EmbutidoSimples_102`. For an emitted NF-e, a Simples Nacional emitter has to use CSOSN, and the other regimes have to use CST. So validation can accept a movement that is certain to be rejected.

The file already holds the rule. ItemTributacao chooses between the product's `CsosnEntrada`/`CsosnSaida` and `CstEntrada`/`CstSaida` by testing `regimeTributario == CodigoRegimeTributario.SimplesNacional`, and that test is written twice, once per nature. Validation should apply the same rule, so I want it to live in one place. I will add a small private `UsaCsosn(CodigoRegimeTributario)` and use it both in ItemTributacao and in ValidarNfe. If the rule ever changes, for instance to cover another regime that also uses CSOSN, import and validation move together.

I also need to know which domain codes count as CSOSN. The private `ToCstICMS(Csosnicms?)` mapping already sends every CSOSN to an `EmbutidoSimples_*` value. I could write those ten values out again in a list. I prefer to build the set from the mapping itself: enumerate `Csosnicms` with `Enum.GetValues`, run each value through `ToCstICMS`, keep the non-null results and put them in a `HashSet<CstICMS>`. A CSOSN added to the mapping later is then recognised without a second edit. `IsCsosn(CstICMS?)` answers membership, and null counts as not a CSOSN. The parameter is nullable so the helper works whether `IcmsDTO.Cst` is nullable or not; a plain enum converts implicitly.

In ValidarNfe, the regime comes from `empresa.CodigoRegimeTributario`. The emitted note carries the company's regime, and the method already treats that field as the source of truth. When the field has no value, the method already reports "Código do Regime Tributário não informado na Configuração de Empresa". Guessing a regime then would only add noise, or even contradict what the user eventually configures. So I compute a nullable flag before the loop and skip the code check when it is null. This differs from ToMovimento, which falls back to Simples Nacional for a missing regime. That is deliberate: import has to produce something, while validation should not invent a premise it has just reported as missing.

Inside the loop, the new checks hang off the existing ICMS null check as `else if` branches. An item with no ICMS therefore still gets exactly the one message it gets today. An item whose `ItemMovimentoFiscal?.Icms` is non-null also has a non-null `ItemMovimentoFiscal`, so reading `Icms.Cst` in those branches is safe. Under Simples Nacional, a code that is not a CSOSN is reported. That includes an unset code, if the property is nullable, since `IsCsosn` returns false for null. Outside the Simples, only a CSOSN is reported. A missing code there is probably caught elsewhere, and I do not want to guess its shape.

The messages follow the existing pattern of ending in "para o Item: {item.Produto}". They say which kind of code the company's regime requires, so the user knows whether to fix the product's fiscal configuration or the company's regime.

Consider a company with `CodigoRegimeTributario` set to SimplesNacional and DocRegistro and RegimeTributario filled in, and a movement whose Destinatario has its DocRegistro filled in. It has one item with NCM, CFOP, PIS, COFINS and IPI set, and ICMS with `Cst = CstICMS.ST_60`. Today `IsValid` is true and `Errors` is empty. With the new lines, `IsValid` is false and `Errors` holds the single CSOSN message for that item.

Now take a company whose regime is not SimplesNacional, with an item whose `Cst` is `CstICMS.EmbutidoSimples_102`. Today it passes. With the new lines it gets the CST message. The same company with `Cst = CstICMS.ST_00`-style codes, for example `CstICMS.TribIntegralmente_00`, passes as before.

Some things stay exactly as they are. ValidarNfe still returns early only for a null company. Errors are still collected rather than stopping at the first one. The existing messages and their order for an item are unchanged; the new message, when present, comes right after where the ICMS-missing message would have gone and before the IPI check. ItemTributacao behaves identically: `UsaCsosn` returns true exactly when the old inline comparison did, and the fallbacks `EmbutidoSimples_102` and `ST_60` are untouched. A movement imported through ToMovimento as an Entrada or Saida for a Simples company gets codes from the product's `CsosnEntrada`/`CsosnSaida` or the `EmbutidoSimples_102` fallback, so it passes the new check when those codes are CSOSNs. For an Entrada or Saida with the right regime, a fresh import is not newly rejected.

One edge case is movements whose nature is neither Entrada nor Saida. ItemTributacao assigns no CST there, so the code is whatever IcmsDTO holds by default. That is probably null or the enum's zero value. Under Simples such an item will now be reported. That is correct for emission, since it really has no CSOSN. Another edge case is a movement where the company is not the emitter. ValidarNfe is about the company emitting, so using the company's regime is right even though ToMovimento records the XML emitter's CRT in `RegimeTributarioEmitente`.

The static set is initialised from a static method in the same class. Since it is the only static field, there is no ordering hazard among initialisers. `ToHashSet` comes from System.Linq and `HashSet` from System.Collections.Generic, and both are already imported. The collection-expression style stays untouched because the set is built from the query.

The summary of ValidarNfe needs a sentence about the new check and its skip when the regime is missing. The comment above the CST assignment in ItemTributacao should say that the regime rule is shared with validation.

Tests should pin down several cases. A Simples company with a CST item produces exactly one extra message. A non-Simples company with an `EmbutidoSimples_*` item produces exactly one extra message. Matching codes produce none. An item with null ICMS produces only the existing message. A company without `CodigoRegimeTributario` produces the regime message and no code message. Every `EmbutidoSimples_*` value the mapping produces is recognised by `IsCsosn`, and a regular code like `ST_60` is not.

@@ -29,6 +29,9 @@
         /// <summary>
         /// Does not stop at the first problem: each missing field sets IsValid to false and adds
         /// its own message, so a caller sees every gap at once. Only a null company returns early.
+        /// Each item's ICMS code is also checked against the company's regime: Simples Nacional
+        /// requires a CSOSN and every other regime a CST. Without a registered regime that check
+        /// is skipped, since the missing regime is already reported.
         /// </summary>
         public static ValidationNfeResult ValidarNfe(this MovimentoDTO movimento, EmpresaDTO empresa)
         {
@@ -71,6 +74,9 @@
                     result.Errors.Add("Inscrição Estadual não informada para o Destinatário");
                 }
 
+                // Null when the company has no regime: the ICMS code check below is then skipped.
+                bool? usaCsosn = empresa.CodigoRegimeTributario.HasValue ? UsaCsosn(empresa.CodigoRegimeTributario.Value) : null;
+
                 // A null item list is treated as empty, so a movement with no items passes the
                 // per-item checks.
                 foreach (var item in movimento.Itens ?? [])
@@ -103,6 +109,17 @@
                     {
                         result.IsValid = false;
                         result.Errors.Add($"Tributação do ICMS não informada para o Item: {item.Produto}");
+                    }
+                    else if (usaCsosn == true && !IsCsosn(item.ItemMovimentoFiscal.Icms.Cst))
+                    {
+                        // Simples Nacional: any code outside the CSOSN set, including none, fails.
+                        result.IsValid = false;
+                        result.Errors.Add($"CSOSN do ICMS exigido pelo Simples Nacional não informado para o Item: {item.Produto}");
+                    }
+                    else if (usaCsosn == false && IsCsosn(item.ItemMovimentoFiscal.Icms.Cst))
+                    {
+                        result.IsValid = false;
+                        result.Errors.Add($"CST do ICMS exigido pelo Regime Tributário da Empresa não informado para o Item: {item.Produto}");
                     }
 
                     // IPI is required for every model except NFCe. A null MovimentoFiscal gives a
@@ -430,10 +447,13 @@
             item.ItemMovimentoFiscal.Icms = item.ItemMovimentoFiscal.ICMS(det.imposto.ICMS.TipoICMS);
 
             // CST is set only for Entrada and Saida; any other nature keeps the IcmsDTO from ICMS
-            // without a code assigned here.
+            // without a code assigned here. The choice between CSOSN and CST follows the same
+            // regime rule that ValidarNfe checks.
+            var usaCsosn = UsaCsosn(regimeTributario);
+
             if (naturezaMovimento == NaturezaMovimento.Entrada)
             {
-                if (regimeTributario == CodigoRegimeTributario.SimplesNacional)
+                if (usaCsosn)
                     item.ItemMovimentoFiscal.Icms.Cst = item.Produto.ConfiguracaoFiscal?.TributacaoICMS?.CsosnEntrada ?? CstICMS.EmbutidoSimples_102;
                 else
                     item.ItemMovimentoFiscal.Icms.Cst = item.Produto.ConfiguracaoFiscal?.TributacaoICMS?.CstEntrada ?? CstICMS.ST_60;
@@ -441,7 +461,7 @@
 
             if (naturezaMovimento == NaturezaMovimento.Saida)
             {
-                if (regimeTributario == CodigoRegimeTributario.SimplesNacional)
+                if (usaCsosn)
                     item.ItemMovimentoFiscal.Icms.Cst = item.Produto.ConfiguracaoFiscal?.TributacaoICMS?.CsosnSaida ?? CstICMS.EmbutidoSimples_102;
                 else
                     item.ItemMovimentoFiscal.Icms.Cst = item.Produto.ConfiguracaoFiscal?.TributacaoICMS?.CstSaida ?? CstICMS.ST_60;
@@ -760,6 +780,27 @@
         }
 
         /// <summary>
+        /// The domain codes that stand for a CSOSN: every value the CSOSN mapping above can give.
+        /// Built from that mapping so a CSOSN added there is recognised here too.
+        /// </summary>
+        private static readonly HashSet<CstICMS> CodigosCsosn = Enum.GetValues<NFe.Classes.Informacoes.Detalhe.Tributacao.Estadual.Tipos.Csosnicms>()
+            .Select(x => ((NFe.Classes.Informacoes.Detalhe.Tributacao.Estadual.Tipos.Csosnicms?)x).ToCstICMS())
+            .Where(x => x.HasValue)
+            .Select(x => x.Value)
+            .ToHashSet();
+
+        /// <summary>
+        /// Only Simples Nacional takes CSOSN codes; every other regime takes CST codes.
+        /// </summary>
+        private static bool UsaCsosn(CodigoRegimeTributario regimeTributario) => regimeTributario == CodigoRegimeTributario.SimplesNacional;
+
+        /// <summary>
+        /// True when the code is one of the EmbutidoSimples values a CSOSN maps to; null gives
+        /// false.
+        /// </summary>
+        private static bool IsCsosn(CstICMS? cst) => cst.HasValue && CodigosCsosn.Contains(cst.Value);
+
+        /// <summary>
         /// Finds the first registered payment type for an NF-e payment form. Debit card is matched
         /// as a CartaoDeCredito modality with NaturezaCartao Debito. fpSemPagamento gives null, and
         /// any form not listed takes the first type in the list, or null when the list is empty.
